The storage user row carries an hourly cost as a nullable decimal and a commission percentage as a nullable double, but offers nothing that applies either one. Anyone who needs the cost of some hours, or the commission on an amount, has to write the arithmetic and settle the decimal/double mix alone, so results can differ between places. Let the row itself answer both questions in decimal. It should give no result when the rate is absent, read the percentage as parts per hundred, and leave results unrounded. Existing properties and serialized output must stay as they are.

The class is a flat row of data. SegUserCostHour is a decimal? and SegUserPercentageCommission right below it is a double?, and the comment above the cost already says that only the cost keeps exact base-ten values. That remark warns the reader about the mismatch but does nothing to help with it. C# refuses to multiply a decimal by a double without a cast, so whoever applies the percentage to a money amount must choose a side. Casting the amount to double compiles just as well as casting the percentage to decimal, and the two do not always agree.

The obvious remedy would be to change SegUserPercentageCommission to decimal?. I leave that alone, because the property type is what other code and the mapping from the view probably rely on, and changing it would break assignments that are fine today. What is missing is one agreed way to use the two values, and that can sit beside them without touching either declaration.

I prefer methods to computed properties for two reasons. Both calculations need an input, a number of hours or an amount, which a property cannot take. Also, System.Text.Json writes public readable properties by default, so a computed property would show up in the output unless it were excluded, whereas methods are not written at all. The header comment says every member other than the password is a plain auto-property, which stops being true once methods exist, so it has to speak of properties and mention the calculations separately.

For the cost, multiplying the nullable rate by the hours is enough: C# lifts the operator, so an absent rate gives null rather than zero. That distinction matters, since a missing rate and a rate of zero mean different things. With SegUserCostHour at 12.50 and 7.5 hours, the row today only hands back 12.50 and leaves the rest to its reader; afterwards it answers 93.75. With the rate null it answers null, and with the rate 0 it answers 0.

For the commission, I convert the percentage to decimal first and only then multiply and divide by 100. The conversion from double rounds to at most 15 significant digits, so a stored 1.1 becomes exactly 1.1. Applied to an amount of 100, the product is 110 and the commission 1.1. Done in double, the product 100 times 1.1 comes out as 110.00000000000001, and that is the kind of residue I want to keep out of money values. A null percentage returns null before any conversion takes place.

Reading the percentage as parts per hundred follows from the property's name, but it is still an inference: if the stored data holds fractions such as 0.125, the commission would be a hundred times too small. That should be checked against real rows, and I state the convention on the property so that it is open to challenge. Negative hours or amounts pass through with their sign, because a correction may well be negative and nothing in the row forbids it. A percentage that is NaN, infinite or beyond the range of decimal makes the cast throw an OverflowException, which I find better than returning a made-up figure. Neither result is rounded, since the right number of decimals depends on the currency and the document, and the row knows neither.

Tests should pin down the null result for each absent rate, the zero rate giving zero, 7.5 hours at 12.50 giving 93.75, and 1.1 percent of 100 giving exactly 1.1 as a decimal. A negative amount should return a negative commission. One more test should serialize a row and confirm that no member for either calculation appears in the JSON, because that is the promise the header comment makes.

@@ -1,7 +1,8 @@
 /*
  * Widens ViewGenStorageUserBaseDTO with further SegUser columns and GenStorage columns, keeping
  * the base members under the same names and types. Only the password member carries a
- * serialization attribute; every other member is a plain auto-property.
+ * serialization attribute; every other property is a plain auto-property. The cost and
+ * commission calculations are methods, so they add nothing to the serialized output.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -33,6 +34,10 @@
         /// double, so only the cost keeps exact base-ten values.
         /// </summary>
         public decimal? SegUserCostHour { get; set; }
+        /// <summary>
+        /// Expressed in parts per hundred: 12.5 stands for 12.5 %. Use CalculateSegUserCommission
+        /// to apply it to an amount without mixing decimal and double arithmetic.
+        /// </summary>
         public double? SegUserPercentageCommission { get; set; }
         public bool? SegUserAccessAlive { get; set; }
         public bool? SegUserChangePassword { get; set; }
@@ -61,5 +66,35 @@
         public string SegUserUser { get; set; } = null;
         public string SegUserEmail { get; set; } = null;
         public string GenStorageStorage { get; set; } = null;
+
+        /// <summary>
+        /// Cost of the given number of hours at SegUserCostHour. The result is not rounded.
+        /// </summary>
+        /// <param name="hours">Number of hours, fractions allowed.</param>
+        /// <returns>The cost, or null when SegUserCostHour has no value.</returns>
+        public decimal? CalculateSegUserCost(decimal hours)
+        {
+            return SegUserCostHour * hours;
+        }
+
+        /// <summary>
+        /// Commission on the given amount at SegUserPercentageCommission. The percentage is
+        /// converted to decimal before it is applied, and the result is not rounded.
+        /// </summary>
+        /// <param name="amount">Amount the commission is taken on.</param>
+        /// <returns>The commission, or null when SegUserPercentageCommission has no value.</returns>
+        /// <exception cref="OverflowException">
+        /// The percentage is not a number, is infinite or does not fit in a decimal.
+        /// </exception>
+        public decimal? CalculateSegUserCommission(decimal amount)
+        {
+            if (!SegUserPercentageCommission.HasValue)
+            {
+                return null;
+            }
+
+            decimal percentage = (decimal)SegUserPercentageCommission.Value;
+            return amount * percentage / 100m;
+        }
     }
 }
